Event annotations are drawn as errors. An annotation that AnnotationViewModel itself recognises as an event publisher or an event subscriber still renders as "Unsupported annotation '…'", so the most informative annotations on a declaration look like something the tool failed to understand. Draw them properly. Each should show which kind it is (integration event, business event, external business event or event subscriber) together with the annotation's own text, which must stay readable in full on hover. Publishers and subscribers should be distinguishable by colour at a glance. Comments and annotations that really are unknown must look as they do today.

AnnotationViewModel gives two answers about the same annotation, and they disagree. IsEventPublisher runs three patterns over it and says true for an integration, business or external business event, and IsEventSubscriber says true when the identifier is named EventSubscriber. The element built for UI asks only one question, whether TryAsComment returns something. Everything that is not a comment falls into the else branch and is labelled as unsupported.

So the cause is not missing knowledge. The class can already classify these annotations; the rendering simply never consults that classification. The rest of the program does rely on it, since predicates elsewhere return anno.IsEventPublisher and anno.IsEventSubscriber. An annotation can therefore count as an event publisher in one of those checks and be described as unsupported in its own visual.

Take an annotation that matches the integration event pattern and whose text is, say, IntegrationEvent(false, false). Today TryAsComment gives null, so the result is a plain text block reading Unsupported annotation 'IntegrationEvent(false, false)'. With the new lines PublisherCaption yields "Integration event", and the block shows that caption in bold with IntegrationEvent(false, false) on the line below, dark green on a honeydew background.

A second input is an annotation named eventsubscriber in lower case. IsEventSubscriber compares with OrdinalIgnoreCase, so it is already true for that spelling, while the present rendering still says unsupported. Because I go through IsEventSubscriber instead of comparing the name again, the new block is captioned "Event subscriber" for this spelling too, in steel blue on alice blue. The comparison rule stays in one place.

For publishers a boolean is not enough, because the reader wants to know which of the three kinds it is. I could leave IsEventPublisher alone and run the three patterns again while rendering, but then two lists of patterns would have to be kept in step, and letting them drift would bring back the very disagreement I am fixing. Instead PublisherCaption names the first pattern that matches, and IsEventPublisher becomes a test that the caption is not null.

That keeps the meaning of IsEventPublisher. The same three patterns are tried in the same order, evaluation still stops at the first match, and the property is true exactly when one of them returns a non-null option. Callers that filter on it get the answer they get now. PublisherCaption is private, because nothing outside needs the wording and I would rather not have other code start comparing display strings.

Order matters in the new CreateAnnotationUI. Comments are tested first, as they are today, so nothing that currently renders as a comment can change appearance. Publishers follow, then subscribers, and the unsupported message is the last resort with its wording untouched. I expect the categories to be disjoint in practice, since each is probably tied to its own annotation name, but the fixed order makes the result definite even if they overlap.

I considered dropping the unsupported message and drawing every unknown annotation as a neutral block. That would hide a useful signal: for an annotation the class has no notion of, saying so is honest. The fault is only that the message covers annotations the class does have a notion of, so I narrow the cases that reach it and leave the message itself alone.

Another option is a richer visual, such as a Border around a StackPanel with two text blocks. The UI property is typed as UIElement, so it would compile, but the comment case already returns a TextBlock and the event block needs nothing a TextBlock cannot do. A bold Run, a LineBreak and a second Run give the caption and the detail. Staying with one element also keeps the padding, margin and width handling shared with comments.

Those shared settings move into CreateBlock: padding 5, margin 2, width 200, character ellipsis trimming and the two brushes. The comment path then sets its Text and TextWrapping.Wrap, and with light yellow and cornflower blue passed in, every property it had before ends up with the same value. Wrapping stays out of the helper on purpose, because the event block wants the opposite behaviour.

An event block should be compact, so it leaves TextWrapping at the WPF default of no wrapping, and a detail line wider than the block ends in an ellipsis. A subscriber annotation probably carries a target object and an event name, which will often exceed 200 units, so trimming alone would lose information that the old message put into its text. The tooltip therefore holds the complete annotation text. If that text contains line breaks of its own, the block simply grows by those lines.

The detail text comes from formatting the annotation in an interpolated string, the same conversion the unsupported message uses between its quotes. I do not try to pick out individual arguments, since that would need knowledge of the annotation's structure that this class does not use anywhere in its rendering. Run and LineBreak come from System.Windows.Documents, and I bring them in as aliases, like the existing SemanticAnalysis one, so a whole namespace of short names does not risk clashing with the syntax types.

Laziness is unaffected. The constructor still hands the cache a function and builds nothing itself; it passes CreateAnnotationUI where it used to pass an inline lambda. The method reads the annotation field, which is assigned before the cache is created, and it runs only when UI is first read. Repeated reads still return the one element held by the cache, which matters in WPF because an element has a single visual parent.

Tests should build view models on an STA thread and read UI. One case per publisher kind should check the bold caption, the detail run and a ToolTip equal to the annotation's text, and that IsEventPublisher is true. A subscriber case should use a lower-case name. A comment should keep its text, width of 200, wrapping and both brushes, and an unknown annotation should still produce the exact unsupported message with both event properties false. That last pair guards the promise that nothing else changes appearance.

@@ -6,7 +6,8 @@
  * rebuilds its object from the same syntax data, under a replacement context when one is given,
  * and copies Link onto the result. The object trigger also builds search commands from a
  * declaration reference qualified by the object it is defined in. The event view model collects
- * annotations and parameters added after construction and rebuilds its children lazily.
+ * annotations and parameters added after construction and rebuilds its children lazily. The
+ * annotation view model draws comments and event annotations as coloured blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 using Vallavan.License;
 using Vallavan.Syntax;
 using Vallavan.Workspace;
+using LineBreak = System.Windows.Documents.LineBreak;
+using Run = System.Windows.Documents.Run;
 using SemanticAnalysis = Vallavan.Semantics.SemanticAnalysis;
 
 namespace IxdaRio.ViewModel
@@ -308,7 +311,9 @@
     }
 
     /// <summary>
-    /// View model for a single annotation, which can render itself as a UI element.
+    /// View model for a single annotation, which can render itself as a UI element. Comments,
+    /// event publishers and event subscribers each have their own look; anything else is named as
+    /// unsupported.
     /// </summary>
     public sealed class AnnotationViewModel : DeclarationLinkableViewModel
     {
@@ -322,30 +327,7 @@
             this.annotation = annotation;
             Rendering.BindDeclaration(this, context, OutlineNodeTypes.Annotation);
             // The UI element is built on the first read of UI and then reused through the cache.
-            cache = new Vallavan.Basis.LazyCache<UIElement>(FuncConvert.FromFunc<UIElement>(() =>
-            {
-                // Comment annotations become a fixed-width (200) yellow text block that wraps and
-                // trims with an ellipsis; any other annotation becomes a plain text block naming
-                // it as unsupported.
-                var comment = this.annotation.TryAsComment;
-                if (comment != null)
-                {
-                    var textBlock = new TextBlock();
-                    textBlock.Text = comment.Value.CommentText;
-                    textBlock.Padding = new Thickness(5.0);
-                    textBlock.Margin = new Thickness(2.0);
-                    textBlock.Width = 200.0;
-                    textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                    textBlock.TextWrapping = TextWrapping.Wrap;
-                    textBlock.Background = Brushes.LightYellow;
-                    textBlock.Foreground = Brushes.CornflowerBlue;
-                    return textBlock;
-                }
-                else
-                {
-                    return Rendering.createTextBlock($"Unsupported annotation '{this.annotation}'");
-                }
-            }));
+            cache = new Vallavan.Basis.LazyCache<UIElement>(FuncConvert.FromFunc<UIElement>(CreateAnnotationUI));
         }
 
         public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ProjectionContextViewModel> replaceContextOpt)
@@ -368,7 +350,16 @@
         /// True when any of the integration-event, business-event or external-business-event
         /// patterns matches the annotation.
         /// </summary>
-        public bool IsEventPublisher => Vallavan.Syntax.AnnotationActivePatterns.TryAsIntegrationEvent(annotation) != null || Vallavan.Syntax.AnnotationActivePatterns.TryAsBusinessEvent(annotation) != null || Vallavan.Syntax.AnnotationActivePatterns.TryAsExternalBusinessEvent(annotation) != null;
+        public bool IsEventPublisher => PublisherCaption != null;
+        /// <summary>
+        /// Display name of the first publisher pattern that matches, or null when none does, so
+        /// the rendering and IsEventPublisher cannot disagree.
+        /// </summary>
+        private string PublisherCaption =>
+            Vallavan.Syntax.AnnotationActivePatterns.TryAsIntegrationEvent(annotation) != null ? "Integration event"
+            : Vallavan.Syntax.AnnotationActivePatterns.TryAsBusinessEvent(annotation) != null ? "Business event"
+            : Vallavan.Syntax.AnnotationActivePatterns.TryAsExternalBusinessEvent(annotation) != null ? "External business event"
+            : null;
         /// <summary>
         /// Compared case-insensitively, so an annotation named "eventsubscriber" also counts as a
         /// subscriber.
@@ -376,6 +367,66 @@
         public bool IsEventSubscriber => string.Equals(annotation.Identifier.Name, "EventSubscriber", StringComparison.OrdinalIgnoreCase);
         public Annotation Annotation => annotation;
         public UIElement UI => cache.Value;
+
+        /// <summary>
+        /// Tries comments first, then event publishers, then event subscribers; only an annotation
+        /// that is none of these is named as unsupported.
+        /// </summary>
+        private UIElement CreateAnnotationUI()
+        {
+            var comment = annotation.TryAsComment;
+            if (comment != null)
+            {
+                var commentBlock = CreateBlock(Brushes.LightYellow, Brushes.CornflowerBlue);
+                commentBlock.Text = comment.Value.CommentText;
+                commentBlock.TextWrapping = TextWrapping.Wrap;
+                return commentBlock;
+            }
+
+            var publisherCaption = PublisherCaption;
+            if (publisherCaption != null)
+            {
+                return CreateEventBlock(publisherCaption, Brushes.Honeydew, Brushes.DarkGreen);
+            }
+
+            if (IsEventSubscriber)
+            {
+                return CreateEventBlock("Event subscriber", Brushes.AliceBlue, Brushes.SteelBlue);
+            }
+
+            return Rendering.createTextBlock($"Unsupported annotation '{annotation}'");
+        }
+
+        /// <summary>
+        /// Shows a bold caption above the annotation's text. Long text is trimmed instead of
+        /// wrapped, so the tooltip carries it in full.
+        /// </summary>
+        private TextBlock CreateEventBlock(string caption, Brush background, Brush foreground)
+        {
+            var text = $"{annotation}";
+            var textBlock = CreateBlock(background, foreground);
+            textBlock.Inlines.Add(new Run(caption) { FontWeight = FontWeights.Bold });
+            textBlock.Inlines.Add(new LineBreak());
+            textBlock.Inlines.Add(new Run(text));
+            textBlock.ToolTip = text;
+            return textBlock;
+        }
+
+        /// <summary>
+        /// The fixed-width (200) block shared by comments and event annotations; the caller fills
+        /// in the text.
+        /// </summary>
+        private static TextBlock CreateBlock(Brush background, Brush foreground)
+        {
+            var textBlock = new TextBlock();
+            textBlock.Padding = new Thickness(5.0);
+            textBlock.Margin = new Thickness(2.0);
+            textBlock.Width = 200.0;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.Background = background;
+            textBlock.Foreground = foreground;
+            return textBlock;
+        }
     }
 
     /// <summary>
